The getjobs endpoint always returns every job at once, which is heavy for a mobile client on a company with many jobs. Let callers ask for one page with optional skip and take query values, rejecting negative ones; requests without them must behave as today.

GetJobs takes no parameters, resolves IJCMJobSQLService and hands whatever its GetJobs returns straight to Ok. A client that only shows a screenful still downloads the whole list. A request with skip=50 and take=25 gets the same full answer today, because nothing in the action binds those values.

I make skip and take optional parameters of the existing action, with defaults of 0 and null, so the route stays the same and a plain call still matches. The page is cut from the service result with Skip and Take. Doing it in the query would also spare the database, but that means changing the service interface, which is a wider change. This one reduces what is sent to the client, not what is read from SQL. It also depends on the service returning jobs in a stable order between requests; that still has to be checked, since otherwise neighbouring pages could overlap.

With skip=50 and take=25 on a list of 200 jobs, the caller now gets the 51st to the 75th. With neither value, the paging branch is skipped and the same result object goes to Ok as before. take=0 gives an empty list, and so does a skip past the end. A skip without a take returns everything from that position on. For skip=-1 or take=-5 the action answers with a bad request before the job query runs. LINQ would silently treat those as zero, which would hide a client mistake. A null take compares as false against zero, so leaving it out is never rejected.

The header comment says each action returns its result through Ok, so it needs a sentence about paging and the 400 answer. Tests should pin down the untouched default call, a middle page, a skip beyond the end, take=0 and both negative cases, including that the service is not asked for jobs when a value is rejected.

@@ -2,7 +2,8 @@
  * Serves job lookups under api/job from IJCMJobSQLService: the job list, a filtered address list
  * and per-job settings. Each action validates the request context and registers the server. It
  * then registers the SQL connection with a delegate that configures the job service in the shared
- * _container, resolves the service and returns the result through Ok.
+ * _container, resolves the service and returns the result through Ok. GetJobs can also return a
+ * single page of the list, and answers 400 when skip or take is negative.
  */
 using Microsoft.Practices.Unity;
 using VelreLor.AccountingCore.BusinessEntity;
@@ -12,6 +13,7 @@
 using VelreLor.Mobile.WebAPI.Services.Configuration;
 using Sage.ALLAREL.dbo;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -26,13 +28,26 @@
         [SagePermission]
         [ResponseType(typeof(IEnumerable<JCMJobForList>))]
         [APIGroup("JobCost")]
-        public IHttpActionResult GetJobs()
+        public IHttpActionResult GetJobs(int skip = 0, int? take = null)
         {
             ValidateContext(HttpRequestContext);
             RegisterServer(_container);
             RegisterSQLConnectAndMainService(HttpRequestContext);
 
+            if (skip < 0 || take < 0)
+            {
+                return BadRequest("skip and take must not be negative.");
+            }
+
             var result = _container.Resolve<IJCMJobSQLService>().GetJobs();
+
+            // The page is cut from the list in the order the service returns it.
+            if (skip > 0 || take.HasValue)
+            {
+                var page = result.Skip(skip).Take(take ?? int.MaxValue).ToList();
+
+                return Ok(page);
+            }
 
             return Ok(result);
         }
